An AttackInfoData from the server is the single source for several front-end payloads: the health bar update, the floating damage number, and the confirmation sent back when the animation finishes. Nothing in the combat data types produces these, so every consumer copies fields by hand. The health change also has to be worked out separately, because the attack only carries absolute health values. I want those derived values to come from the attack data itself, with one sign convention for the health change. It should also be easy to check that a confirmation matches an attack, and to pick out the effects that apply to one character.

AttackInfoData is a plain serializable record of what the backend decided for one attack. It holds attacker and target ids, damage, type, critical and dodge flags, the target's remaining and maximum health, an animation name, a list of EffectApplyData and a timestamp. Three of the other classes in the file are the front-end views of that same event. HealthBarUpdateData is the bar animation, DamageDisplayData is the floating number, and AttackAnimationFinishedData is the acknowledgement that goes back to the server. No code links them. Each one is just fields.

The doc comment on targetMaxHealth already points at the gap. It says the two health values are absolute and that HealthBarUpdateData carries the change separately in healthChange. Nothing computes that change, and the attack alone cannot supply it, because it has no "health before" field. BattleManager and BattleUIManager both call UpdateHealthBar with targetRemainingHealth and targetMaxHealth and work out anything further on their own. The comment on healthChange says only "血量变化值", so it does not say whether damage shows as a positive or negative number. Any code that builds HealthBarUpdateData has to guess.

The confirmation side has a similar gap. The comment on AttackAnimationFinishedData says it identifies the attack by the same battleId and attackId pair. BattleManager checks only currentAttackInfo.attackId == attackId. Since the type is meant to carry both ids, it should be able to answer the matching question itself.

My plan is to put small instance methods on the data classes, so the rule for deriving each payload sits next to the fields it reads. AttackInfoData gets CreateHealthBarUpdate(previousHealth, duration), CreateDamageDisplay(positionX, positionY), CreateFinishedData(message) and GetEffectsFor(heroId). EffectApplyData gets AppliesTo(heroId). AttackAnimationFinishedData gets Matches(attackInfo). HealthBarUpdateData gets GetHealthRatio(). Methods do not change how these classes serialize. JsonUtility and the server-side JSON see only the public fields, and I am not adding, renaming or retyping any field. The protocol with the server stays exactly as it is.

For the health change I pass the previous health in rather than derive it from damage. A formula like -damage looks tempting, but it is wrong whenever the hit overkills. Say the target has 30 health and takes 50 damage. The server reports targetRemainingHealth 0, and -damage would say -50 while the bar actually moves by 30. With previousHealth passed in, healthChange = targetRemainingHealth - previousHealth gives 0 - 30 = -30, which is the true movement. The caller knows the previous value anyway, since it is the health it was showing before applying the attack.

I also fix the sign convention: negative means health was lost and positive means health was gained. I update the comment on healthChange to say so, and extend the targetMaxHealth comment to name the method that computes the change. That comment would otherwise still be true but would send readers hunting for code that does not exist.

A normal hit shows how this works. Previous health is 120, targetRemainingHealth is 85 and targetMaxHealth is 200. Today a caller gets 85 and 200 and has to work out the rest on its own. With the new method it gets heroID = targetId, currentHealth 85, maxHealth 200, healthChange -35 and the duration it passed. GetHealthRatio then returns 85/200 = 0.425. A dodge leaves targetRemainingHealth equal to the previous value, so healthChange is 0 with no special case. For a heal the result is positive.

GetHealthRatio guards against maxHealth <= 0 by returning 0 instead of dividing by zero. It also clamps the result to the range 0 to 1, in case the server ever sends a current value above the maximum or below zero. The bar fill should never leave that range whatever numbers arrive. I use Math.Max and Math.Min from System, which the file already imports, so I need no new using.

CreateDamageDisplay copies damage, damageType, isCritical and isDodged, and takes the screen position as arguments. AttackInfoData has no position data, and only the UI knows where the target's model is on screen. I leave damage exactly as the server sent it, even for a dodge. DamageTextController and BattleUIManager both branch on isDodged before showing a number, so rewriting the value here would hide information rather than add any. I add a short comment on DamageDisplayData's position fields saying they are screen positions the caller supplies.

CreateFinishedData copies battleId and attackId into a new AttackAnimationFinishedData along with the message. Matches compares both ids with ordinal string comparison and returns false for a null attack. BattleManager's current attackId-only check keeps working as it is. The new method is an option for callers and is not forced on them. If two battles ever reused an attack id, Matches would still tell them apart.

GetEffectsFor always returns a new list. appliedEffects can be null when the server sends no effects, and today any caller that loops over it has to check for that first. The method skips null entries and keeps effects whose targetId equals the requested hero id. AppliesTo holds that comparison and returns false for a null or empty id, so an effect with no target is never reported as applying to everyone. With effects stun on "h1" and slow on "h2", GetEffectsFor("h1") gives just the stun, and with appliedEffects null it gives an empty list.

I do not touch CharacterCandidate or Position here. The object-typed stats field and the field-by-field copy to CharacterPosition are real awkwardnesses, but they belong to character selection, not the attack flow. Changing stats' type would also break anything that assigns to it today.

A test should pin down the overkill case (previous 30, remaining 0, healthChange -30), the plain hit (120 to 85 of 200, change -35, ratio 0.425), a dodge giving 0, and ratio 0 when maxHealth is 0. It should also check the clamp, where current 250 of 200 gives 1. For confirmations, Matches should be true only when both ids agree and false for null. GetEffectsFor should return an empty list for null appliedEffects and filter by exact target id.

@@ -33,7 +33,8 @@
         public int targetRemainingHealth; // 目标剩余生命值
         /// <summary>
         /// These two are absolute health values, not a change. HealthBarUpdateData carries the
-        /// change separately in healthChange.
+        /// change separately in healthChange; CreateHealthBarUpdate computes it from the health
+        /// the target had before this attack.
         /// </summary>
         public int targetMaxHealth;       // 目标最大生命值
         
@@ -45,6 +46,74 @@
         
         // 时间戳
         public long timestamp;
+        
+        /// <summary>
+        /// 根据攻击结果生成血量条更新数据。
+        /// healthChange = targetRemainingHealth - previousHealth，掉血为负数，回血为正数。
+        /// </summary>
+        /// <param name="previousHealth">攻击前目标的血量</param>
+        /// <param name="duration">血量条动画持续时间</param>
+        public HealthBarUpdateData CreateHealthBarUpdate(int previousHealth, float duration)
+        {
+            return new HealthBarUpdateData
+            {
+                heroID = targetId,
+                currentHealth = targetRemainingHealth,
+                maxHealth = targetMaxHealth,
+                healthChange = targetRemainingHealth - previousHealth,
+                duration = duration
+            };
+        }
+        
+        /// <summary>
+        /// 根据攻击结果生成伤害显示数据（显示位置由调用方提供）
+        /// </summary>
+        public DamageDisplayData CreateDamageDisplay(float positionX, float positionY)
+        {
+            return new DamageDisplayData
+            {
+                damage = damage,
+                damageType = damageType,
+                positionX = positionX,
+                positionY = positionY,
+                isCritical = isCritical,
+                isDodged = isDodged
+            };
+        }
+        
+        /// <summary>
+        /// 生成对应本次攻击的动画完成确认数据
+        /// </summary>
+        public AttackAnimationFinishedData CreateFinishedData(string message)
+        {
+            return new AttackAnimationFinishedData
+            {
+                battleId = battleId,
+                attackId = attackId,
+                message = message
+            };
+        }
+        
+        /// <summary>
+        /// 获取施加到指定角色身上的附加效果，没有效果时返回空列表
+        /// </summary>
+        public List<EffectApplyData> GetEffectsFor(string heroId)
+        {
+            var result = new List<EffectApplyData>();
+            if (appliedEffects == null)
+            {
+                return result;
+            }
+            
+            foreach (var effect in appliedEffects)
+            {
+                if (effect != null && effect.AppliesTo(heroId))
+                {
+                    result.Add(effect);
+                }
+            }
+            return result;
+        }
     }
     
     /// <summary>
@@ -57,6 +126,14 @@
         public string effectDescription;  // 效果描述
         public string targetId;           // 施加目标
         public int duration;              // 持续时间（回合数）
+        
+        /// <summary>
+        /// 该效果是否施加在指定角色身上
+        /// </summary>
+        public bool AppliesTo(string heroId)
+        {
+            return !string.IsNullOrEmpty(heroId) && string.Equals(targetId, heroId, StringComparison.Ordinal);
+        }
     }
     
     // ==================== 数据结构 ====================
@@ -85,6 +162,7 @@
     {
         public int damage;              // 伤害值
         public DamageType damageType;   // 伤害类型
+        // 显示位置为屏幕坐标，由调用方提供（AttackInfoData 不含位置信息）
         public float positionX;         // 显示位置X
         public float positionY;         // 显示位置Y
         public bool isCritical;         // 是否暴击
@@ -100,8 +178,21 @@
         public string heroID;           // 英雄ID
         public int currentHealth;       // 当前血量
         public int maxHealth;           // 最大血量
-        public int healthChange;        // 血量变化值
+        public int healthChange;        // 血量变化值（当前 - 之前，掉血为负数）
         public float duration;          // 动画持续时间
+        
+        /// <summary>
+        /// 当前血量占最大血量的比例，限制在 0 到 1 之间；最大血量无效时返回 0
+        /// </summary>
+        public float GetHealthRatio()
+        {
+            if (maxHealth <= 0)
+            {
+                return 0f;
+            }
+            float ratio = (float)currentHealth / maxHealth;
+            return Math.Max(0f, Math.Min(1f, ratio));
+        }
     }
     
     /// <summary>
@@ -117,6 +208,16 @@
         public string battleId;         // 战斗ID
         public string attackId;         // 攻击ID
         public string message;          // 消息
+        
+        /// <summary>
+        /// 是否是对指定攻击的确认（battleId 与 attackId 都必须一致）
+        /// </summary>
+        public bool Matches(AttackInfoData attackInfo)
+        {
+            return attackInfo != null
+                && string.Equals(battleId, attackInfo.battleId, StringComparison.Ordinal)
+                && string.Equals(attackId, attackInfo.attackId, StringComparison.Ordinal);
+        }
     }
     
     /// <summary>
